Working out whether the days part can spin up or down, and what it would spin to, reads the display value again and again within a single pass, and in some cases the spin behavior too. Nothing in that calculation is meant to change either of them midway. The answer is probably requested far more often than anyone actually spins, so the waste falls on the most frequently used path. Each check or spin should work from one consistent reading of this state. Results at every limit, in every spin behavior and for null must stay exactly as they are.

The days part answers four questions with the same two calculations. `Decrement` and `Increment` assign the result of `GetDecrementedValue` or `GetIncrementedValue` to `DisplayValue`, while `CanDecrement` and `CanIncrement` call the same methods and compare the result with the current `DisplayValue`. The two spinning methods run when a user spins. The two properties are probably asked whenever the spinner's enabled state is refreshed, which makes them the path worth tightening.

The cost comes from how often `this.DisplayValue` is evaluated. `GetDecrementedValue` copies it into a local for the null test, then ignores that local and goes back to the property for the wrap calculation, for the zero-day test, for the subtraction, and twice more in the comparison with `newValue`. If nothing moved, it reads the property yet again to return it. `GetIncrementedValue` has the same shape. The getter is probably backed by a dependency property, so each read is likely a value lookup plus an unboxing rather than a plain field access.

Take a display value of 3 days with the standard spin behavior, and assume limits that let the value drop to 2 days. Today `CanDecrement` reads the property once for its own null test, five times inside `GetDecrementedValue`, and once more for the final comparison: seven reads to return true. If the minimum is also 3 days and the new value is clamped back to it, the fallback return adds another, so it takes eight reads to return false. Once the calculation works from a single captured value, both cases take one read and give the same answers.

The zero-day case is cheaper but follows the same pattern. With a display value of 5 hours and the standard behavior, `Days` is 0, nothing is assigned, and the method returns the display value unchanged. `CanDecrement` gets to false after five reads today and will need one. With a behavior that is neither `Standard` nor `Wrap`, the same input still goes to `GetEffectiveValue(10675198)`, because neither that constant nor the branch leading to it changes.

A local inside each calculation would remove most of the repetition, but the properties would still read the value before the call, the method would read it again, and the comparison would read it a third time. So I prefer to have the two private methods take the display value as a parameter. The properties read it once, test it for null, pass it on and compare against that same copy. The spinning methods pass `this.DisplayValue` straight in. Both calculations are private, so the signature change stays inside the class.

I considered remembering the computed answer between calls and decided against it. The result depends on the display value, the spin behavior, the limits and whatever `GetEffectiveValue` consults, so a stored answer would have to be invalidated whenever any of those changed. That is a lot of machinery and a real chance of a stale button state, in exchange for saving a little arithmetic. Removing the repeated reads carries no such risk, because nothing outlives the call.

Inside each calculation I unwrap the nullable once, right after the null test, into `currentValue`. From then on the value is known to exist, so the `!this.DisplayValue.HasValue ||` half of the comparison has nothing left to guard and can go. The spin behavior gets a local as well: the wrap test always reads it, and the zero-day and limit branches read it a second time. Those are the branches a part resting at its limit goes through on every check, so one read is enough there too.

The one assumption behind this is that the display value does not change while the calculation runs. `Range`, `AddDaysKeepingSign` and `GetEffectiveValue` are used here as pure computations, and it would be surprising if any of them assigned `DisplayValue`, but that still has to be checked. If one did, today's code would mix old and new values within a single answer, which can hardly be intended. A single snapshot is the more coherent meaning.

Null handling stays as it is. `CanDecrement` and `CanIncrement` still return true for a null display value before any calculation, and the calculations still return `EffectiveValue` when given null, which matters for the spinning methods because they do not test for it themselves. The read-only checks still come first, so a read-only part does no extra work. The formatter that builds these parts and sets `MinDigits` from the length of the format fragment is unaffected, since no public member changes.

Tests should pin results rather than read counts. For both directions I would cover a null display value, a value in mid-range, zero days, and a value resting on `Minimum` or `Maximum`, each under the standard behavior, under wrap, and under any other behavior the enumeration offers. A negative value such as minus 3 days belongs there too, because the calculation takes the absolute day count. In every case the enabled state should agree with whether spinning actually moves the value.

@@ -154,7 +154,7 @@
 			if (this.IsReadOnly)
 				return;
 
-			this.DisplayValue = GetDecrementedValue();
+			this.DisplayValue = GetDecrementedValue(this.DisplayValue);
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -169,7 +169,7 @@
 			if (this.IsReadOnly)
 				return;
 
-			this.DisplayValue = this.GetIncrementedValue();
+			this.DisplayValue = this.GetIncrementedValue(this.DisplayValue);
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -180,33 +180,33 @@
 		/// <summary>
 		/// Gets the effective decrement value.
 		/// </summary>
+		/// <param name="displayValue">The display value to decrement.</param>
 		/// <returns>The effective decrement value.</returns>
-		private TimeSpan? GetDecrementedValue() {
-			TimeSpan? displayValue = this.DisplayValue;
+		private TimeSpan? GetDecrementedValue(TimeSpan? displayValue) {
 			if (!displayValue.HasValue)
 				return this.EffectiveValue;
 
-			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddDaysKeepingSign(this.DisplayValue.Value, -1d));
-
-			displayValue = this.DisplayValue;
-			if (displayValue.Value.Days == 0) {
-				if (this.SpinBehavior != SpinBehavior.Standard)
+			TimeSpan currentValue = displayValue.Value;
+			SpinBehavior spinBehavior = this.SpinBehavior;
+			if (spinBehavior == SpinBehavior.Wrap)
+				return this.Range(TimeSpanFormatter.AddDaysKeepingSign(currentValue, -1d));
+
+			if (currentValue.Days == 0) {
+				if (spinBehavior != SpinBehavior.Standard)
 					return this.GetEffectiveValue(10675198);
 			}
 			else {
-				displayValue = this.DisplayValue;
-				TimeSpan newValue = GetEffectiveValue(Math.Abs(displayValue.Value.Days) - 1);
-				if (!this.DisplayValue.HasValue || newValue != this.DisplayValue.Value)
+				TimeSpan newValue = GetEffectiveValue(Math.Abs(currentValue.Days) - 1);
+				if (newValue != currentValue)
 					return newValue;
 
-				if (this.SpinBehavior != SpinBehavior.Standard) {
+				if (spinBehavior != SpinBehavior.Standard) {
 					if (newValue == this.Minimum)
 						return this.GetEffectiveValue(10675198);
 				}
 			}
 
-			return this.DisplayValue;
+			return displayValue;
 		}
 
 		/// <summary>
@@ -223,34 +223,34 @@
 		/// <summary>
 		/// Gets the effective increment value.
 		/// </summary>
+		/// <param name="displayValue">The display value to increment.</param>
 		/// <returns>The effective increment value.</returns>
-		private TimeSpan? GetIncrementedValue() {
-			TimeSpan? displayValue = this.DisplayValue;
+		private TimeSpan? GetIncrementedValue(TimeSpan? displayValue) {
 			if (!displayValue.HasValue)
 				return this.EffectiveValue;
 
-			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return this.Range(TimeSpanFormatter.AddDaysKeepingSign(this.DisplayValue.Value, 1d));
+			TimeSpan currentValue = displayValue.Value;
+			SpinBehavior spinBehavior = this.SpinBehavior;
+			if (spinBehavior == SpinBehavior.Wrap)
+				return this.Range(TimeSpanFormatter.AddDaysKeepingSign(currentValue, 1d));
 
 			int maxDaysValue = Int32.MaxValue;
-			displayValue = this.DisplayValue;
-			if (maxDaysValue == Math.Abs(displayValue.Value.Days)) {
-				if (this.SpinBehavior != SpinBehavior.Standard)
+			if (maxDaysValue == Math.Abs(currentValue.Days)) {
+				if (spinBehavior != SpinBehavior.Standard)
 					return this.GetEffectiveValue(0);
 			}
 			else {
-				displayValue = this.DisplayValue;
-				TimeSpan newValue = GetEffectiveValue(Math.Abs(displayValue.Value.Days) + 1);
-				if (!this.DisplayValue.HasValue || newValue != this.DisplayValue.Value)
+				TimeSpan newValue = GetEffectiveValue(Math.Abs(currentValue.Days) + 1);
+				if (newValue != currentValue)
 					return newValue;
 
-				if (this.SpinBehavior != SpinBehavior.Standard) {
+				if (spinBehavior != SpinBehavior.Standard) {
 					if (newValue == this.Maximum)
 						return this.GetEffectiveValue(0);
 				}
 			}
 
-			return this.DisplayValue;
+			return displayValue;
 		}
 
 		#endregion
@@ -281,14 +281,15 @@
 				if (this.IsReadOnly)
 					return false;
 
-				if (!this.DisplayValue.HasValue)
+				TimeSpan? displayValue = this.DisplayValue;
+				if (!displayValue.HasValue)
 					return true;
 
-				TimeSpan? actionPartValue = GetDecrementedValue();
+				TimeSpan? actionPartValue = GetDecrementedValue(displayValue);
 				if (!actionPartValue.HasValue)
 					return true;
 
-				return actionPartValue.Value != this.DisplayValue.Value;
+				return actionPartValue.Value != displayValue.Value;
 			}
 		}
 
@@ -300,14 +301,15 @@
 				if (this.IsReadOnly)
 					return false;
 
-				if (!this.DisplayValue.HasValue)
+				TimeSpan? displayValue = this.DisplayValue;
+				if (!displayValue.HasValue)
 					return true;
 
-				TimeSpan? actionPartValue = GetIncrementedValue();
+				TimeSpan? actionPartValue = GetIncrementedValue(displayValue);
 				if (!actionPartValue.HasValue)
 					return true;
 
-				return actionPartValue.Value != this.DisplayValue.Value;
+				return actionPartValue.Value != displayValue.Value;
 			}
 		}
 
